When no price can be found for a position, its long stock value comes back as an ordinary number, normally 0.0. Calling code cannot tell that apart from a position that really is worth nothing; the only trace is a printed message. Code that asks for the long value of a provider should be able to learn, from one valuation, the quantity and converted price used, the resulting value, whether a price was found, and the failure message if it was not. Existing callers must keep getting the same numbers and the same printed output.

The long value is the buy-side quantity multiplied by a price, and the price comes from PositionCalculators.oePriceOrLast. That lookup sits in a try with two catches. Each catch prints the message of the exception and lets the method carry on, with px still at its starting value of 0.0. What leaves longStockValue is a bare double, so everything the method learned about the lookup is gone by the time the caller has the result.

That makes two quite different situations look alike. A position with no buy-side quantity is worth 0.0 on the long side, and that is a correct answer. A position with 200 bought and no obtainable price also ends up at 0.0, provided the currency conversion keeps zero at zero, as it probably does. The second figure is not a valuation at all. Whoever totals or displays it has no means of marking it as unknown, and the printed text is no help to code.

The smallest idea is to return something other than 0.0 on failure, with NaN as the obvious candidate. I decide against it. longStockValue is public and static, so other code may call it directly, and the header says calculateComponentValue wraps the same figure and that composite values are sums. A NaN would probably spread through such a sum and blank a total that is a usable number today. Whether every consumer copes with that would need checking, and the request is explicit that existing numbers stay put.

Letting the exception escape has the same fault in a stronger form. The comment in the try states that the exception never reaches the caller, and callers may well lean on that. One position without a price would then be able to stop a whole calculation, which is a much larger change than making the failure visible to those who want to know about it.

A separate yes-or-no question, asked beside longStockValue, is also tempting because it is short. It would have to run the lookup again, though. The message would be printed twice for one failure, and if market data moves between the two calls, the answer could disagree with the number it is supposed to describe. The figure and the facts behind it have to come out of the same run of the method.

So I make the method that does the work return a small immutable object, LongValuation, which holds the quantity, the converted price, the value, whether the lookup succeeded and the failure message. That method is called valueLongStock. longStockValue keeps its name, parameter and return type and simply hands back getValue() from that object. There is then one calculation, and the plain number cannot drift away from the detailed result.

The success flag needs its own field and cannot be inferred from the others. An exception may carry a null message, so a null failure message does not prove that a price was found. A price of 0.0 does not prove failure either, since the lookup could legitimately return zero. I therefore set priced to true immediately after the assignment from oePriceOrLast, inside the try. If the lookup throws, control never reaches that statement and the flag keeps its initial false.

Both catches need the same treatment. IllegalArgumentException has its own block, and everything else lands in the System.Exception block, so recording the message in just one of them would leave some failures without an explanation. In each block I put the message in a local first and then print that local. The message is fetched once and the text that goes to StringOut is the same text as before, a null message included.

Take 200 bought with a converted price of 12.5. Today longStockValue gives 2500.0, and it still does. valueLongStock reports quantity 200, price 12.5, value 2500.0, isPriced() true and a null failure message. Now let the lookup throw with the message "no price", and let the conversion leave zero alone. Today the caller gets 0.0 and "no price" is printed. With the new code longStockValue gives the same 0.0 and prints the same text once, while valueLongStock reports quantity 200, value 0.0, isPriced() false and "no price" as the reason.

One detail deserves a comment in the code. The conversion runs after a failed lookup too, as the existing comment there says, so the price held for an unpriced position is whatever the conversion makes of 0.0. I leave that step alone, because skipping it could alter a result or an exception that callers see now. The comment on LongValuation says instead that price and value are not a real valuation when isPriced() is false. The flag speaks only about the lookup; if the conversion itself throws, that probably still travels up to the caller as it does at present.

I keep the composite side out of this. Flagging a total as incomplete would mean asking each position whether it was priced, and I would first have to check what the elements of that collection offer. The request concerns the long value of one provider, and the object returned here is what such a later step would need. The header comment does gain a sentence on the new result, because a reader who starts there should learn that a zero may mean a missing price.

Tests should pin four cases. A normal price gives 2500.0 from both methods and isPriced() true. A quantity of zero with a price available gives 0.0 and still counts as priced, which is exactly the distinction that is lost today. A lookup that throws IllegalArgumentException, and one that throws some other exception, each give isPriced() false, the right message and the unchanged number from longStockValue. Finally, an exception without a message must still yield isPriced() false with a null failure message.

@@ -3,6 +3,9 @@
  * last price, with that price converted to currency. calculateComponentValue wraps this figure for
  * one provider. calculateCompositeValue sums the values of the positions, or returns 0.0 when
  * there are none.
+ *
+ * A value of 0.0 can also mean that no price was found. valueLongStock returns the same figure
+ * together with the quantity and price behind it, and tells whether the price lookup succeeded.
  */
 using System.Runtime.CompilerServices;
 using com.google.common.collect;
@@ -25,13 +28,60 @@
 	})]
 	public class TMStockLongValue : Object, Calculator
 	{
+		// The outcome of valuing one long side. When isPriced() is false the price lookup failed,
+		// and the price and value, which then rest on a price of 0.0, are no real valuation.
+		public sealed class LongValuation : Object
+		{
+			private readonly long quantity;
+			private readonly double price;
+			private readonly double value;
+			private readonly bool priced;
+			private readonly string failureMessage;
+
+			internal LongValuation(long quantity, double price, double value, bool priced, string failureMessage)
+			{
+				this.quantity = quantity;
+				this.price = price;
+				this.value = value;
+				this.priced = priced;
+				this.failureMessage = failureMessage;
+			}
+
+			public long getQuantity()
+			{
+				return quantity;
+			}
+
+			// The price after conversion to currency.
+			public double getPrice()
+			{
+				return price;
+			}
+
+			public double getValue()
+			{
+				return value;
+			}
+
+			public bool isPriced()
+			{
+				return priced;
+			}
+
+			// Null when the position is priced, and also when the exception had no message.
+			public string getFailureMessage()
+			{
+				return failureMessage;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			159, 185, 135, 103, 135, 166, 127, 22,
 			98, 130, 142, 130, 172, 137, 103
 		})]
-		public static double longStockValue(CalculatorProvider calculatorProvider)
+		public static LongValuation valueLongStock(CalculatorProvider calculatorProvider)
 		{
 			long num = Calculators.buySideQuantity(calculatorProvider);
 			SymbolData symbolData = calculatorProvider.getSymbolData();
@@ -39,19 +89,24 @@
 			// The price starts at 0.0, so a failed lookup leaves a defined price instead of an
 			// unassigned one.
 			double px = 0.0;
+			bool priced = false;
+			string failureMessage = null;
 			try
 			{
 				// If this throws, either catch prints the message and the method carries on with
 				// px still 0.0. The exception never reaches the caller.
 				px = (double)PositionCalculators.oePriceOrLast(symbolData, orderMessage, PositionCalculators.getPositionClonedOrderEntryDefaults());
+				priced = true;
 			}
 			catch (IllegalArgumentException localIllegalArgumentException)
 			{
-				StringOut.println(localIllegalArgumentException.getMessage());
+				failureMessage = localIllegalArgumentException.getMessage();
+				StringOut.println(failureMessage);
 			}
 			catch (System.Exception localException)
 			{
-				StringOut.println(Throwable.instancehelper_getMessage(localException));
+				failureMessage = Throwable.instancehelper_getMessage(localException);
+				StringOut.println(failureMessage);
 			}
 			// The conversion runs whether or not the lookup failed, so a failed lookup sends 0.0
 			// through it.
@@ -59,7 +114,14 @@
 			// Example: 200 bought at a converted price of 12.5 gives 2500.0. Sell-side quantity
 			// plays no part.
 			double num2 = (double)(num * px);
-			return num2;
+			return new LongValuation(num, px, num2, priced, failureMessage);
+		}
+
+		// The bare figure. Use valueLongStock to tell a worthless position from an unpriced one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double longStockValue(CalculatorProvider calculatorProvider)
+		{
+			return valueLongStock(calculatorProvider).getValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
